The saved-gem total and the step that moves pickups into the saved lists spell out simple list operations as hand-written loops, so a reader must trace them to see what they do. State these operations directly, keeping every total, order and saved entry the same.

GetTotalSavedGems starts amountOfGems at zero, then runs one loop that increments it once per entry in savedGems and another that adds 15 per entry in savedLargeGems. Neither loop looks at an entry; the index only drives the repetition. SaveGems walks gemList by index and adds each reference to saveToList, and UpdateCollectibles does the same for coins with a foreach into savedCoins. All of this is counting or appending whole lists, which List already offers as Count and AddRange.

So I return savedGems.Count + savedLargeGems.Count * 15 and use AddRange for both copies. I could send the coins through SaveGems as well, but its name and parameters speak of gems, and a single AddRange call next to the existing Clear is just as short and reads honestly. SaveGems is public, so I leave its signature alone, including the ref parameter, even though appending does not need it.

The results have to match exactly. With 4 saved gems and 2 saved large gems, the loops count to 4 and then add 15 twice, giving 34; the expression gives 4 + 2 * 15 = 34. With both lists empty, each form gives 0. Double gems stay out of this total, which matters because QuavoMexValues adds it to the player's gems. If savedCoins holds A and coinsCollected holds B and C, both forms leave A, B, C. That order counts, since GoalBalloon reads savedCoins by index.

References to destroyed objects are not filtered by either form: Count includes them and AddRange copies them, just as the loops do. The source lists are still cleared after the copy, so a second save with no new pickups appends nothing. A test should pin the 34 total, the append order for gems and coins, and the emptied source lists. The comment about each pickup being saved once stays true and now sits above the append.

@@ -119,21 +119,14 @@
 
     public int GetTotalSavedGems()
     {
-        int amountOfGems = 0;
         // Counts saved pickups only, adding 15 per saved large gem and leaving double gems out.
-        for (int i = 0; i < savedGems.Count; i++) amountOfGems++;
-        for (int i = 0; i < savedLargeGems.Count; i++) amountOfGems += 15;
-        return amountOfGems;
+        return savedGems.Count + savedLargeGems.Count * 15;
     }
 
     public void SaveGems(List<GameObject> gemList, ref List<GameObject> saveToList)
     {
-        for (int i = 0; i < gemList.Count; i++)
-        {
-            // References are appended and the source list is emptied, so each pickup is saved
-            // once.
-            saveToList.Add(gemList[i]);
-        }
+        // References are appended and the source list is emptied, so each pickup is saved once.
+        saveToList.AddRange(gemList);
         gemList.Clear();
     }
 
@@ -145,10 +138,7 @@
         savedDoubleGems += doubleGems;
         doubleGems = 0;
 
-        foreach (GameObject coin in coinsCollected)
-        {
-            savedCoins.Add(coin);
-        }
+        savedCoins.AddRange(coinsCollected);
         coinsCollected.Clear();
     }
 }
